The personal-best split is set at the wrong moments. Coming out of the garage into the first sector, the old lap-end split is shown again as if a lap had just ended. Sector 1 and 2 splits compare against the live best, so a sector that just set a new best probably reads as 0 instead of the gain. Joining a session part way through leaves no reference at all for the first sector.

Splits should appear only when a sector is really completed. They should be measured against the best as it stood when that sector began. A new session or connection should start clean.

Today `Update` tracks the sector in `lastRecordedSector`, which starts at 0. Whenever `currSector` differs from it and is not -1, a split is computed. Entering sector 0 uses `sector_time_previous_self[2]` against the `BestLapSectors` snapshot. Entering sector 1 or 2 uses `sector_time_current_self[currSector - 1]` against the live `sector_time_best_self[currSector - 1]`. After that the snapshot is refreshed from the live bests. Any change of sector counts, not just a forward step from one sector into the next.

This causes three faults. First, a reported `track_sector` of 0 gives -1, so leaving the garage goes from -1 to 0. That change is treated as a lap end and compares the previous lap's last sector against the snapshot. Second, the sector 0 case already uses a snapshot, presumably because the live best can change on the frame the sector closes. Sectors 1 and 2 do not get that protection. Third, if the first accepted frame is already in sector 0, nothing changes, so no snapshot is taken. `BestLapSectors` stays at -1 until the next change, and nothing ever resets the state between sessions or connections.

Here is the garage case as an example. Say the last lap ended with 29.5 in its last sector and the snapshot holds 30.0. The car pits, reports `track_sector` 0 (so -1), then rolls out into `track_sector` 1. Today that sets `SplitTimePB` to -0.5 for a lap that was never finished. With the new lines the step from -1 to 0 is not a completed sector, so no split is set and the snapshot is simply refreshed.

Here is the new-best case. The car leaves sector 0 in 31.2 against a standing best of 31.5. If the game has already written 31.2 into `sector_time_best_self[0]` by the time `track_sector` turns 2, today's code gives 31.2 − 31.2 = 0, and `Split` returns exactly that. Using `BestLapSectors[0]` gives 31.2 − 31.5 = -0.3, because that snapshot was taken when the car entered sector 0. I say probably about the timing, since it depends on how the game orders its writes. The snapshot is correct whether or not it writes early.

The fix has three parts. A split is computed only when both the old and new sector are at least 0 and the new one equals `(lastRecordedSector + 1) % 3`. Every split compares against `BestLapSectors`. A sentinel start value, -2, marks that no sector has been seen yet. With the sentinel, the first accepted frame takes a snapshot but sets no split, because the sector in progress was joined part way through.

I also considered a smaller fix that only skips transitions from -1. That would still let jumps such as 0 to 2 produce a split from a sector never driven. It would also leave the live-best comparison and the missing first snapshot untouched.

A small helper restores the sentinel and sets every snapshot entry back to -1. It runs in two places. One is when `Start` succeeds, so a reused fetcher never compares against an earlier connection. The other is when a frame is rejected because `max_engine_rps` is not positive, which is how the code recognises that no session is running. On rejection, `dataRef` is still left untouched, as the existing comment says, and only internal state is cleared. The comment on `lastRecordedSector` and the comments in the sector block must be rewritten, because they describe the old start value and the per-change split.

Edge cases: moving from a real sector to -1 sets no split but still refreshes the snapshot, which does no harm. A frame that skips a whole sector sets no split rather than a misleading one. When no split is set, `SplitTimePB` keeps its last value, as it does today. Tests should pin down the -1 to 0 case giving no split, the 31.2 against 31.5 case giving -0.3 while the live best already reads 31.2, the first frame in sector 0 followed by a step into sector 1 giving a split against the captured best, and a rejected frame followed by a new session starting with no split.

@@ -37,17 +37,33 @@
       // Access 4 maps the view read-only, with the same byte count as the mapping.
       mapFileBuffer = (byte*)MapViewOfFile(hMapFile, 0x00000004, 0, 0, 29292);
       if (mapFileBuffer != null)
+      {
+        // A new connection starts with no sector seen, so no stale snapshot is ever compared.
+        ResetSectorTracking();
         return true;
+      }
       // When the view fails, the handle is closed and cleared so no half-open state remains.
       CloseHandle(hMapFile);
       hMapFile = null;
       return false;
     }
     /// <summary>
-    /// This starts at 0, so no split is set until the sector first differs from 0.
+    /// Marks that no sector has been seen yet. The first accepted frame then only takes the
+    /// snapshot and sets no split, since the sector in progress was joined part way.
     /// </summary>
-    int lastRecordedSector;
+    const int NoSectorYet = -2;
+    int lastRecordedSector = NoSectorYet;
     float[] BestLapSectors = { -1, -1, -1 };
+
+    /// <summary>
+    /// Forgets the sector state, so the next accepted frame starts a fresh snapshot.
+    /// </summary>
+    void ResetSectorTracking()
+    {
+      lastRecordedSector = NoSectorYet;
+      for (int i = 0; i < 3; i++)
+        BestLapSectors[i] = -1;
+    }
 
     unsafe public override bool Update(ref Shared.UpdateData dataRef, ref Shared.WorkingData workingDataRef)
     {
@@ -55,7 +71,11 @@
       // A page nobody has written is zero-filled, so frames are rejected until max rps turns
       // positive. On rejection, dataRef is left untouched.
       if (ptr->max_engine_rps <= 0.0f)
+      {
+        // No session is running, so the next one starts its sector tracking afresh.
+        ResetSectorTracking();
         return false;
+      }
 
       dataRef.MaxRPM = Shared.Conversions.RadiansToRpm(ptr->max_engine_rps);
       dataRef.Rpm = Shared.Conversions.RadiansToRpm(ptr->engine_rps);
@@ -122,17 +142,24 @@
       int currSector = ptr->track_sector - 1;
       if (lastRecordedSector != currSector)
       {
+        // A split is due only when the car moves from one sector into the next, so joining a
+        // session, leaving the garage (-1 to 0) or any other jump sets none.
+        bool sectorCompleted = lastRecordedSector >= 0 && currSector >= 0
+          && currSector == (lastRecordedSector + 1) % 3;
         lastRecordedSector = currSector;
 
-        // The split is computed once per sector change. Entering sector 0 closes the previous lap,
-        // so it compares with the BestLapSectors snapshot taken at the last change. Example: 29.5
-        // against 30.0 gives -0.5.
-        if (currSector == 0)
-          dataRef.SplitTimePB = Split(ptr->sector_time_previous_self[2], BestLapSectors[2]);
-        else if (currSector > 0)
-          dataRef.SplitTimePB = Split(ptr->sector_time_current_self[currSector - 1], ptr->sector_time_best_self[currSector - 1]);
+        // Each completed sector compares with the BestLapSectors snapshot taken when it was
+        // entered, so a best updated on this frame is not compared with itself. Entering sector 0
+        // closes the previous lap. Example: 29.5 against 30.0 gives -0.5.
+        if (sectorCompleted)
+        {
+          if (currSector == 0)
+            dataRef.SplitTimePB = Split(ptr->sector_time_previous_self[2], BestLapSectors[2]);
+          else
+            dataRef.SplitTimePB = Split(ptr->sector_time_current_self[currSector - 1], BestLapSectors[currSector - 1]);
+        }
 
-        // The snapshot is taken after the split so the next lap end compares against these values.
+        // The snapshot is taken after the split so the next completed sector compares against these values.
         for (int i = 0; i < 3; i++)
           BestLapSectors[i] = ptr->sector_time_best_self[i];
       }
